The debug users handler repeats itself. Each of the six seeded test users spells out the same long run of placeholder arguments, so the id, name, status and relationship that set them apart are hard to pick out. The online user list and the friend list are also logged by two identical loops. Adding a test user or adjusting the log format means repeating the same change and hoping no copy is missed. Make each seeded user readable at a glance and keep each shared detail in one place. The seeded users, their order and the console output must stay exactly as they are.

Awake seeds six users, and every one is an AddUser call with eighteen arguments over two lines. Only the first four differ: id, name, status and relationship. The other fourteen, from VRHeadSetDevice.NotDefined to the closing true, false, false, are the same in all six calls. The comment above them says that only "3" and "6" are friends and that the statuses are mixed, yet checking this means scanning past the same constants six times. If one copy drifted, say a single flag flipped for "5", it would be easy to overlook.

The printing side has the same trouble on a smaller scale. One loop walks users and the other walks friends, and both build the identical string from Profile.Id, Profile.Name and Status. The spacing between the parts is significant, five spaces before Name and four before the status, so a change to the format has to be typed twice with care or the two lists stop matching.

For the seeding I want a small private method, AddTestUser, that takes the four varying values and supplies the fourteen fixed ones to AddUser. Each user then takes one line in Awake, and the block reads like a table. I considered an array of seed records with a loop over it, but that needs a new type or a tuple for six entries and makes it harder to stop in the debugger on one particular user. Optional parameters on AddUser itself would also shorten the calls, but that method belongs to the wider handler, and placeholder values for a debug scene have no business becoming its defaults.

For the printing I move the loop into PrintUsers, which takes a User array. The header lines stay in PrintAllUsers and PrintAllFriends, since the header text really is different in each. Folding the header into the shared method as a second parameter is possible, but it would leave the two methods as near-empty wrappers for little gain. Sharing only the string building would leave two copies of the loop, so passing the whole array seems the right cut.

Taking the third user as an example, today the call passes "3", "Casey", UserStatus.Available and UserRelationship.Friend followed by the fourteen constants. With the new method, AddTestUser("3", "Casey", UserStatus.Available, UserRelationship.Friend) hands AddUser those same eighteen values in the same positions. If the friends array holds that user, the present loop logs "ID: 3     Name: Casey    Available", assuming the status is an ordinary enum that prints its member name, and PrintUsers builds that string from the same expression. For "4", Drew, the status is UserStatus.Meeting and the relationship Unknown, both before and after.

The edge cases carry over. An empty array gives no iterations, so only the header appears. The header is logged before the array's Length is read, and that order holds because the call to PrintUsers sits exactly where the loop sits now. The six additions keep their order and still finish before either list is printed. The comment about printing mentions six AddUser calls in Awake; since Awake will call AddTestUser instead, that wording has to follow. I name the second parameter userName because a Unity component probably already inherits a name member, and I would rather not shadow it.

Both new methods are private, so nothing outside the class gains or loses anything to call. A test, if one is wanted, should pin what the component exposes after waking: six users with ids "1" to "6", the statuses as seeded, Friend only on "3" and "6", and the exact log lines under each header. Comparing the full console text before and after is the most direct check, because it covers both the argument positions and the spacing.

@@ -16,22 +16,23 @@
         {
             // Ids are the strings "1" to "6". Only "3" and "6" are marked Friend, and the statuses
             // mix Available, Busy and Meeting so that each of them shows up in the logs.
-            AddUser("1", "Avery", UserStatus.Available, UserRelationship.Unknown, VRHeadSetDevice.NotDefined, UserDeviceTrackingMethod.Unknown, AvatarPoseState.StandPose,
-                    null, 0, 0, 0, false, false, false, ESyncPaidType.Unkown, true, false, false);
-            AddUser("2", "Blake", UserStatus.Busy, UserRelationship.Unknown, VRHeadSetDevice.NotDefined, UserDeviceTrackingMethod.Unknown, AvatarPoseState.StandPose,
-                    null, 0, 0, 0, false, false, false, ESyncPaidType.Unkown, true, false, false);
-            AddUser("3", "Casey", UserStatus.Available, UserRelationship.Friend, VRHeadSetDevice.NotDefined, UserDeviceTrackingMethod.Unknown, AvatarPoseState.StandPose,
-                    null, 0, 0, 0, false, false, false, ESyncPaidType.Unkown, true, false, false);
-            AddUser("4", "Drew", UserStatus.Meeting, UserRelationship.Unknown, VRHeadSetDevice.NotDefined, UserDeviceTrackingMethod.Unknown, AvatarPoseState.StandPose,
-                    null, 0, 0, 0, false, false, false, ESyncPaidType.Unkown, true, false, false);
-            AddUser("5", "Emery", UserStatus.Available, UserRelationship.Unknown, VRHeadSetDevice.NotDefined, UserDeviceTrackingMethod.Unknown, AvatarPoseState.StandPose,
-                    null, 0, 0, 0, false, false, false, ESyncPaidType.Unkown, true, false, false);
-            AddUser("6", "Finley", UserStatus.Available, UserRelationship.Friend, VRHeadSetDevice.NotDefined, UserDeviceTrackingMethod.Unknown, AvatarPoseState.StandPose,
-                    null, 0, 0, 0, false, false, false, ESyncPaidType.Unkown, true, false, false);
+            AddTestUser("1", "Avery", UserStatus.Available, UserRelationship.Unknown);
+            AddTestUser("2", "Blake", UserStatus.Busy, UserRelationship.Unknown);
+            AddTestUser("3", "Casey", UserStatus.Available, UserRelationship.Friend);
+            AddTestUser("4", "Drew", UserStatus.Meeting, UserRelationship.Unknown);
+            AddTestUser("5", "Emery", UserStatus.Available, UserRelationship.Unknown);
+            AddTestUser("6", "Finley", UserStatus.Available, UserRelationship.Friend);
 
-            // Printing runs after all six AddUser calls, so both lists reflect the full seed set.
+            // Printing runs after all six AddTestUser calls, so both lists reflect the full seed set.
             PrintAllUsers();
             PrintAllFriends();
+        }
+
+        private void AddTestUser(string id, string userName, UserStatus status, UserRelationship relationship)
+        {
+            // Every argument after the relationship is a placeholder shared by all test users.
+            AddUser(id, userName, status, relationship, VRHeadSetDevice.NotDefined, UserDeviceTrackingMethod.Unknown, AvatarPoseState.StandPose,
+                    null, 0, 0, 0, false, false, false, ESyncPaidType.Unkown, true, false, false);
         }
 
         private void PrintAllUsers()
@@ -41,10 +42,7 @@
 
             Debug.Log("All users ------------------------------");
 
-            for (int i = 0; i < users.Length; i++)
-            {
-                Debug.Log("ID: " + users[i].Profile.Id + "     Name: " + users[i].Profile.Name + "    " + users[i].Status.ToString());
-            }
+            PrintUsers(users);
         }
 
         private void PrintAllFriends()
@@ -54,9 +52,14 @@
 
             Debug.Log("Friends ------------------------------");
 
-            for (int i = 0; i < friends.Length; i++)
+            PrintUsers(friends);
+        }
+
+        private void PrintUsers(User[] users)
+        {
+            for (int i = 0; i < users.Length; i++)
             {
-                Debug.Log("ID: " + friends[i].Profile.Id + "     Name: " + friends[i].Profile.Name + "    " + friends[i].Status.ToString());
+                Debug.Log("ID: " + users[i].Profile.Id + "     Name: " + users[i].Profile.Name + "    " + users[i].Status.ToString());
             }
         }
     }
